The line-callback form of StartNoShell is tested with only one script, which writes a single line to each stream and exits with code 3. Lost lines, lines out of order, a last line without a newline, or a wrong code for a successful program would all go unnoticed. The test also gathers the lines in a plain list with no protection, although the two streams may well report at the same time. Cover longer output on both streams, an unterminated last line and several exit codes including zero, and make the collecting itself reliable.

The present test runs "echo out; echo err >&2; exit 3" through /bin/sh and hands StartNoShell a lambda that adds the stream type, a colon and the line to a List of strings. It expects exit code 3 and looks for "Output:out" and "Error:err". That proves the callback is reached for each stream, but one line per stream says nothing about what happens with the second line or the last one.

Consider what this lets through. If the helper reported only the first line of each stream, the list would still hold "Output:out" and "Error:err" and the test would pass. If it reported lines in the wrong order, a single line per stream could not show it. The only exit code tried on this form is 3, so a mistake that affects zero, the value most programs return, would stay hidden here.

There is also a weakness in the test itself. Output and error are probably read on separate threads, as is usual when a process has both streams redirected, and whether StartNoShell serialises the callbacks still has to be checked. List.Add is not safe for concurrent callers, so two callbacks arriving together could lose an entry. With two lines in total that is unlikely, but with hundreds it could produce a failure that looks like a defect in the helper. I therefore want the list locked before I raise the volume.

Locking in each test would repeat the same lambda and the same "/bin/sh" and "-c" arguments, so I put them in one private method, RunShellScript, which takes the script and the list and returns the exit code. The existing test calls it with its present script, so its expectations remain the same: 3, "Output:out" and "Error:err". I considered a concurrent collection instead, but a plain list under a lock keeps the order of arrival, which is exactly what I want to compare, and the assertions on it read the same as today.

For volume, a shell loop writes o0, e0, o1, e1 and so on, alternating between the two streams, up to number 499. The new test expects the output entries to be exactly "Output:o0" through "Output:o499" and the error entries "Error:e0" through "Error:e499", each in sequence. If line 250 of the output were dropped or repeated, the comparison of sequences fails, whereas a Contains check on one entry would not notice. The loop ends with an assignment that succeeds, so the exit code is 0.

I do not compare the order between the two streams. They are separate pipes, so the script writing o7 before e7 does not promise that the callbacks arrive that way round, and a test that insisted on it would fail at random. Filtering by the prefixes "Output:o" and "Error:e" checks each stream on its own. It also keeps the test neutral about any empty end marker the callback might receive, which is not something I want to settle here.

The second new test is a theory over exit codes 0, 1 and 255, the last being the largest a shell can return. Its script uses printf without a newline, so for code 0 it runs "printf last; exit 0" and expects 0 together with "Output:last". That pins two things the present script cannot show: the code is passed through unchanged at both ends of the range, and a final line with no terminator is still delivered before StartNoShell returns.

The sequence comparison needs Enumerable.Range, Select and Where, so System.Linq joins the imports, and the prefix checks use ordinal comparison to stay independent of culture. Nothing in the helpers has to change for this; if one of the new cases fails, it points to a real gap in StartNoShell, and the expectation should not be loosened to hide it.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Garnodex.Helpers;
 using Xunit;
 
@@ -20,8 +21,7 @@
             var lines = new List<string>();
             // The callback receives the stream type and each line, and the script's exit code 3 is
             // returned.
-            int exitCode = ApplicationStarter.StartNoShell("/bin/sh", (type, line) => lines.Add(type + ":" + line),
-                "-c", "echo out; echo err >&2; exit 3");
+            int exitCode = RunShellScript("echo out; echo err >&2; exit 3", lines);
             Assert.Equal(3, exitCode);
             Assert.Contains("Output:out", lines);
             Assert.Contains("Error:err", lines);
@@ -34,6 +34,33 @@
             Assert.Equal("2 b c", ApplicationStarter.StartNoShell("/bin/sh", "-c", "echo $# \"$2\"", "sh", "", "a", "b c"));
             // A program that cannot start produces an error text instead of an exception.
             Assert.False(string.IsNullOrEmpty(ApplicationStarter.StartNoShell("/nonexistent/program")));
+        }
+
+        [Fact]
+        public void StartNoShell_reports_every_line_in_order_while_both_streams_are_written()
+        {
+            const int count = 500;
+            var lines = new List<string>();
+            int exitCode = RunShellScript(
+                "i=0; while [ $i -lt " + count + " ]; do echo o$i; echo e$i >&2; i=$((i+1)); done", lines);
+            Assert.Equal(0, exitCode);
+            // The order is only defined within one stream, so each stream is compared on its own.
+            Assert.Equal(Enumerable.Range(0, count).Select(i => "Output:o" + i),
+                lines.Where(line => line.StartsWith("Output:o", StringComparison.Ordinal)));
+            Assert.Equal(Enumerable.Range(0, count).Select(i => "Error:e" + i),
+                lines.Where(line => line.StartsWith("Error:e", StringComparison.Ordinal)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(255)]
+        public void StartNoShell_reports_an_unterminated_last_line_and_the_exit_code(int expected)
+        {
+            var lines = new List<string>();
+            // printf writes no newline, so the text ends with the stream.
+            Assert.Equal(expected, RunShellScript("printf last; exit " + expected, lines));
+            Assert.Contains("Output:last", lines);
         }
 
         [Fact]
@@ -101,5 +128,15 @@
             Assert.Equal(IsUNCPathResult.LocalPath, NetDirectory.IsUNCPath(ref path, out error));
             Assert.Null(error);
         }
+
+        // Runs the script with /bin/sh, adds each reported line as "type:line" and returns the exit
+        // code. The list is locked because the two streams may report from different threads.
+        private static int RunShellScript(string script, List<string> lines)
+        {
+            return ApplicationStarter.StartNoShell("/bin/sh", (type, line) =>
+            {
+                lock (lines) lines.Add(type + ":" + line);
+            }, "-c", script);
+        }
     }
 }
